In a grammar, the include "$base" is treated exactly like "$self": it always takes the root rule of the grammar the include is written in. When one grammar embeds another, "$base" inside the embedded grammar should lead back to the grammar that compilation started from, so the outer language's rules apply there again. Please make it do so, however many grammars lie in between and whatever was compiled earlier. "$self" and all other includes must keep resolving as now. It is acceptable for one embedded rule to have separate rule objects under different starting grammars.

The include branch in CompilePatterns tests for "$self" or "$base" in a single condition and answers both with the root rule of rootPattern.Grammar. That is right for "$self", which means the grammar the include is written in. For "$base" it is right only while no second grammar is involved. As soon as a bare scope name or a "source.x#expr" reference crosses into another grammar, rootPattern belongs to the embedded grammar, and the information about where compilation began is gone.

The cause is not only the condition. Nothing carries the starting grammar down the recursion: CompileRule takes a descriptor and nothing else, and so does CompilePatterns. To resolve "$base" I need one more piece of context that stays constant through the whole descent, while rootPattern keeps changing.

Take a grammar text.a whose root rule includes "source.b", and a begin/end rule in source.b that has the child "$base". Under the present lines, compiling the root of text.a reaches the root of source.b through GetFirstViaScopeName, then the begin/end rule, then "$base", which yields the rule object for the root of source.b. Under the new lines the starting root is text.a's, it travels along unchanged, and "$base" yields the rule object for text.a's root. That object is already in the cache at that point, so the reference closes onto the very instance being built.

The second example is source.b opened on its own. The present lines give the root of source.b for "$base", and the new lines give the same, because the starting root is then source.b's own. "$self" in that begin/end rule leads to source.b's root in both situations, before and after.

Passing the context down is not enough, because of the static cache. It is keyed by descriptor alone, so whichever starting grammar reaches source.b first would fix the meaning of "$base" for everyone after it. If text.a were compiled first, a later standalone use of source.b would get rules that point back into text.a. That is worse than today, since the result would depend on the order in which documents are opened. So the starting root has to be part of the key.

I considered leaving the cache alone and resolving "$base" late, when the tokenizer meets it, through some placeholder rule. That would spread the meaning of an include over the tokenizer and the rule classes, while every other include is settled here. A static field holding the current base is also tempting, as it avoids touching the calls, but it hides state in a static class and still leaves the cache wrong. An extra argument on a private overload is the plainest form, and every recursive call has to state which base it uses.

The price of the wider key is that an embedded include-only or begin/end rule is built once for each starting grammar that reaches it. I accept that, since its children really can differ. A match rule is another matter: it is constructed from name, match and captures only, and CompilePatterns is never called for it. For a descriptor with Match I therefore use the descriptor itself as the second half of the key, which keeps one match rule object per descriptor whatever the base is. Match rules are likely the bulk of most grammars, so this keeps the growth modest.

The public CompileRule keeps its signature. The tokenizer stores the result of CompileRule for grammar.RootRule as its rootId, and that call goes on compiling and starts with that grammar's root as the base. If someone passes a descriptor that is not a root, the base becomes the root of the grammar it belongs to, which matches what "$base" directly in that grammar gives today. I fall back to the descriptor itself when it has no grammar, so that the entry point does not begin to fail on a descriptor whose Grammar was never needed before.

Termination needs a look, because the recursion is guarded only by the cache. Include-only and begin/end rules are still added before their children are compiled, now under the pair of descriptor and base. Within one descent the base never changes, so a descriptor met again hits the same key and returns the same instance. The number of pairs is bounded by the descriptors there are, so no new endless recursion arises. The existing comment about the rule being cached before its children stays true as it stands.

One thing to check outside this code is how the tokenizer walks nested include-only rules. An embedded root that lists "$base" at its top level now forms a loop through the outer root, where it used to form a loop on itself. Loops of that kind are already possible through "$self" and through grammars that name each other, so the walk probably copes with them, but it deserves a look. Code that compares rule objects for identity should also be fine within one tokenizer, since everything it reaches comes from one base.

One comment would become false and another too vague, and both have to follow. The header promises one object per descriptor, which now holds only for match rules, and the comment above the include handling lumps "$self" and "$base" together without saying whose root each one takes. The repository lookups keep their order and their climb through Parent; they merely hand the base on, as does the branch for a child without an include.

A test should pin the embedded case by identity: the "$base" child of the rule in source.b, reached from text.a, is the same object that CompileRule returns for text.a's root. It should then compile source.b on its own and expect source.b's root there, and repeat both in the opposite order, as that is what exposes a cache key lacking the base. A longer chain, text.a to source.b to source.c, should still end at text.a, and "$self" alongside should stay in its own grammar. A last check can confirm that a match rule in source.b is one shared object under both starting points.

@@ -1,6 +1,10 @@
 /*
- * Turns grammar rule descriptors into rule objects, one object per descriptor, and remembers them
- * in a static cache. A descriptor with Match becomes a match rule, one without Begin becomes an
+ * Turns grammar rule descriptors into rule objects and remembers them in a static cache. Match
+ * rules get one object per descriptor. Include-only and begin/end rules get one object per
+ * descriptor and base root rule, which is the root rule of the grammar that compilation started
+ * from. The base root rule is handed down through all included grammars, so that "$base" can lead
+ * back to it.
+ * A descriptor with Match becomes a match rule, one without Begin becomes an
  * include-only rule, and any other becomes a begin/end rule. CompilePatterns resolves each child
  * descriptor, following include references to a grammar's root rule, to another grammar found by
  * scope name, or to repository entries. It compiles each child recursively through CompileRule.
@@ -13,17 +17,29 @@
 {
 	public static class RuleFactory
 	{
-		private static readonly Dictionary<TextMateGrammar.Rule, AstRuleBase> Cache = new Dictionary<TextMateGrammar.Rule, AstRuleBase>();
+		// An embedded grammar can be reached from several starting grammars, and "$base" inside it
+		// means a different root rule each time. The base root rule is therefore part of the key.
+		private static readonly Dictionary<(TextMateGrammar.Rule Desc, TextMateGrammar.Rule BaseRoot), AstRuleBase> Cache =
+			new Dictionary<(TextMateGrammar.Rule Desc, TextMateGrammar.Rule BaseRoot), AstRuleBase>();
 
+		// Compiles a rule as the starting point: "$base" in it, and in every grammar included from
+		// it, takes the root rule of the grammar that desc belongs to.
 		public static AstRuleBase CompileRule(TextMateGrammar.Rule desc)
 		{
-			if (Cache.TryGetValue(desc, out var rule))
+			return CompileRule(desc, desc.Grammar?.RootRule ?? desc);
+		}
+
+		private static AstRuleBase CompileRule(TextMateGrammar.Rule desc, TextMateGrammar.Rule baseRoot)
+		{
+			// A match rule has no children to resolve, so one object serves every base root rule.
+			var key = (desc, desc.Match is not null ? desc : baseRoot);
+			if (Cache.TryGetValue(key, out var rule))
 				return rule;
 
 			if (desc.Match is not null)
 			{
 				var matchRule = new AstMatchRule(desc.Name!, desc.Match, desc.Captures!);
-				Cache.Add(desc, matchRule);
+				Cache.Add(key, matchRule);
 				return matchRule;
 			}
 
@@ -33,19 +49,19 @@
 				// The rule is cached before its children are compiled. A child that includes this
 				// rule again, directly or through a repository, then gets the same instance
 				// instead of recursing without end.
-				Cache.Add(desc, includeOnly);
-				includeOnly.Patterns = CompilePatterns(desc);
+				Cache.Add(key, includeOnly);
+				includeOnly.Patterns = CompilePatterns(desc, baseRoot);
 
 				return includeOnly;
 			}
 
 			var beginEndRule = new AstBeginEndRule(desc.Name!, desc.ContentName!, desc.Begin!, desc.BeginCaptures, desc.End, desc.EndCaptures, desc.ApplyEndPatternLast);
-			Cache.Add(desc, beginEndRule!);
-			beginEndRule.Patterns = CompilePatterns(desc);
+			Cache.Add(key, beginEndRule!);
+			beginEndRule.Patterns = CompilePatterns(desc, baseRoot);
 			return beginEndRule;
 		}
 
-		private static IReadOnlyList<AstRuleBase> CompilePatterns(TextMateGrammar.Rule rootPattern)
+		private static IReadOnlyList<AstRuleBase> CompilePatterns(TextMateGrammar.Rule rootPattern, TextMateGrammar.Rule baseRoot)
 		{
 			List<AstRuleBase> result = new List<AstRuleBase>();
 			if (rootPattern?.Patterns is null)
@@ -59,18 +75,24 @@
 					// Examples: "#strings" looks up the key strings in this rule's repository and
 					// then in its parents' repositories. "source.x#expr" looks up expr starting at
 					// grammar source.x's root rule. "$self", "$base" or a bare scope name each
-					// take a whole grammar's root rule.
+					// take a whole grammar's root rule. For "$self" that is the grammar this
+					// include is written in. For "$base" it is the grammar that compilation
+					// started from, which differs from "$self" inside an embedded grammar.
 					var indexOf = sub.Include.IndexOf('#');
 					if (indexOf == -1)
 					{
-						if (sub.Include == "$self" || sub.Include == "$base")
+						if (sub.Include == "$self")
 						{
-							r = CompileRule(rootPattern.Grammar.RootRule);
+							r = CompileRule(rootPattern.Grammar.RootRule, baseRoot);
+						}
+						else if (sub.Include == "$base")
+						{
+							r = CompileRule(baseRoot, baseRoot);
 						}
 						else
 						{
 							var other = TextMateGrammarManager.GetFirstViaScopeName(sub.Include);
-							r = other != null ? CompileRule(other.RootRule) : null;
+							r = other != null ? CompileRule(other.RootRule, baseRoot) : null;
 						}
 
 					}
@@ -83,7 +105,7 @@
 							for (var grammar = rootPattern ; r == null && grammar != null; grammar = grammar.Parent)
 							{
 								if (grammar.Repository is not null && grammar.Repository.TryGetValue(name, out var other))
-									r = CompileRule(other);
+									r = CompileRule(other, baseRoot);
 							}
 						}
 						else
@@ -97,7 +119,7 @@
 								for (var grammar = other.RootRule ; r == null && grammar != null; grammar = grammar.Parent)
 								{
 									if (grammar.Repository is not null && grammar.Repository.TryGetValue(key, out var other2))
-										r = CompileRule(other2);
+										r = CompileRule(other2, baseRoot);
 								}
 							}
 						}
@@ -105,7 +127,7 @@
 				}
 				else
 				{
-					r = CompileRule(sub);
+					r = CompileRule(sub, baseRoot);
 				}
 
 				//Something went wrong
